In DisplayViewModel, several show/hide flags are computed from other flags that must already have been assigned. ShowTables needs ShowCVInputs first, ShowRequirementInput needs ShowRequiredPressureDiff first, and ShowDischargeLinePd needs two more. Only comments protect that order: an assignment moved too early still compiles, reads false and shows the wrong inputs. The transcritical decision is also buried in a nested branch in the middle of the constructor.

Make the result independent of the order in which flags are assigned, and make the transcritical decision readable on its own. Every flag must keep its present value for every selection, and the public surface must not change.

The constructor turns the conditions into a set of flags, and most of them depend only on the view and the model. A handful do not: they read a flag that was assigned further up. ShowCVInputs and ShowOperatingConditions read ResultsAvailable, ShowTables reads ShowCVInputs, ShowRequirementInput reads ShowRequiredPressureDiff, and ShowDischargeLinePd reads both ShowTranscritOpConds and DisplayForMusselAutoMode. The comments beside three of these say outright that the assignment must stay after another one.

The cause is that the flags do two jobs. They are the output the screen binds to, and they also serve as scratch storage for intermediate conclusions. C# does not object when a constructor reads a property it has not yet assigned; a bool simply reads as false. Regrouping the flags by theme, which is a natural thing to do in a constructor this long, can therefore change the screen without any compiler message.

A concrete case shows the harm. Take a transcrit valve model in the Components view. ResultsAvailable is true, so ShowCVInputs is true, and ShowTables is false because it negates ShowCVInputs. If ShowTables were moved above ShowCVInputs, it would read false, negate it to true, and the tables would appear beside the CV inputs, provided the model is neither oil management nor a suction line filter drier. Nothing in the language warns about this.

I want the shared conclusions to be local variables that are computed first, with every flag built from those locals and from the conditions. Definite assignment then works in our favour: reading a local before it is set is a compile error. The flags become pure outputs, and their relative order stops carrying meaning. The header comment currently says the order matters, so it has to change along with the code.

Four conclusions need a name besides the transcritical one feeding the flags: whether results are available, whether the CV inputs apply, whether the model is a solenoid in the Components view, and whether Mussel auto mode is in force. The solenoid test is already written out twice, once for ShowSystemCoolingCapacity and once for ShowRequiredPressureDiff, and ShowRequirementInput depends on it a third time through the flag. One local serves all three, so they cannot drift apart.

The transcritical decision deserves different treatment. Today it is an if, an else if holding a nested if, and a final else, with four separate assignments to ShowTranscritOpConds. ShowDischargeLinePd sits directly below and depends on the outcome. If I only copied the result into a local, the whole branch would have to move to the top of the constructor, which would bury the short facts under it. A private static method that returns the answer keeps the constructor flat and lets the rule be read from start to finish.

I considered turning the dependent flags into expression-bodied properties that compute on access. That would also remove the ordering problem, but it would mean keeping the conditions object alive and reading it later. The header promises that the flags are fixed after construction, and conditions that change afterwards would then shift some flags and not others. Locals keep the snapshot behaviour exactly as it is.

Inside the new method I handle the Components view first. There the present first branch gives true for a transcrit valve or a transcrit heat reclaim model. The second branch requires the Compressors view, so any other model in Components ends up false. Returning the result of those two type tests directly is therefore equivalent, and the null-safe form of the tests keeps a missing model at false.

For everything else the method returns false unless the view is Compressors, a model is present with an Index above -1, the model is TL, and its refrigerant is CO2. These are the same conditions as today, written as early exits. Checking the model for null before touching its members keeps the access safe, and the refrigerant test passes only when a refrigerant exists, so reading the critical point afterwards is safe too.

The comparison itself has two routes to pressure and one to temperature. Auto mode always compares pressure; outside auto mode, CondIsTemp decides. That folds into one question: if auto mode is on or CondIsTemp is off, compare pressure, otherwise compare temperature. With a critical temperature that converts to 31, CondIsTemp set and auto mode off, a CondensingTemp of 35 gives true and 25 gives false, both today and with the new shape. ShowDischargeLinePd is then false for 35 and true for 25, also unchanged.

Auto mode with CondIsTemp set is the case easiest to get wrong. Today a CondensingTemp of 35 against 31 does not matter there, because the auto mode branch looks only at CondensingPressure. In the new method the auto mode test comes first in the condition, so the pressure is still the only input compared. A missing input still becomes 0 through GetValueOrDefault, and the thresholds stay inclusive because the comparison remains greater than or equal. I also keep both critical values converted up front, so the same conversions run for the same selections as now.

There are a few smaller equivalences to watch. ShowRequirementInput currently writes conditions?.BaseModel, although conditions is dereferenced at the very first statement, so that extra null check can never matter and I drop it. In ShowOperatingConditions I leave the odd ?? true alone, because a null model is already ruled out by the results condition and rewriting it gains nothing for this purpose. ShowFixSpeedOption reads no other flag, so its block stays as it is.

The transcritical decision now runs at the start of the constructor rather than near the end. It only reads the conditions and calls UnitConversions, which is probably free of side effects, so the timing should not matter. No flag is renamed, added or given a setter, and the new method is private, so consumers that bind to the flags should see no difference.

A test should pin down the dependent flags together rather than singly. Useful cases are a transcrit valve in Components (CV inputs on, tables off, requirement input off, transcritical on, discharge line off), a solenoid in Components (system cooling capacity and required pressure difference on, requirement input off), and no model at all (no results, transcritical off, requirement input on). For a CO2 TL compressor, I would cover values just below, exactly at and above the critical point for each input, plus auto mode with CondIsTemp set, where the temperature must be ignored.

@@ -2,9 +2,10 @@
  * Turns one ConditionsSettingsViewModel into show and hide flags for the selection screen, all
  * computed once in the constructor. Only the two requirement-capacity flags have setters, so every
  * other flag is fixed after construction. Most flags combine the product group in View with type
- * tests on BaseModel, a few read SelectedFamilyType, and some read flags assigned earlier, so the
- * order of assignments matters. A test written as ?. followed by != true passes when BaseModel is
- * null, while == true and ?? false fail, so with no model the exclusion-only flags stay on.
+ * tests on BaseModel, and a few read SelectedFamilyType. Conditions shared by several flags are
+ * worked out first as locals. No flag reads another flag, so the flags can be assigned in any
+ * order. A test written as ?. followed by != true passes when BaseModel is null, while == true
+ * and ?? false fail, so with no model the exclusion-only flags stay on.
  */
 using SelectBusiness.SelectObjects;
 
@@ -51,8 +52,23 @@
     /// conditions is dereferenced directly from the first statement, so it must not be null.
     /// </summary>
     public DisplayViewModel(ConditionsSettingsViewModel conditions) {
+      // Conditions that several flags share. They are locals because reading a local before it is
+      // set does not compile, whereas a flag that is not yet assigned silently reads as false.
+      // Build each flag from these and from conditions, never from another flag.
+
       // Results need both a selected model and a product group other than NotSet.
-      ResultsAvailable = conditions.BaseModel != null && conditions.View != ProductGroup.NotSet;
+      var hasResults = conditions.BaseModel != null && conditions.View != ProductGroup.NotSet;
+      // hasResults already requires a BaseModel, so this is off without one.
+      var hasCVInputs = hasResults
+                        && conditions.View == ProductGroup.Components
+                        && conditions.BaseModel?.IsTranscritValve == true;
+      // ?? false keeps this off when BaseModel is null.
+      var isSolenoidComponent = conditions.View == ProductGroup.Components
+                                && (conditions.BaseModel?.IsSolenoid ?? false);
+      var inMusselAutoMode = conditions.MusselAutoModeAvailable && conditions.MusselAutoMode;
+      var isTranscritical = HasTranscritConditions(conditions, inMusselAutoMode);
+
+      ResultsAvailable = hasResults;
       ShowAmbient = conditions.View == ProductGroup.CondensingUnits && !conditions.IsCompressorOrHlr;
       ShowSuction = conditions.View != ProductGroup.Components;
       // With no BaseModel every test here is true, so the evaporating input shows. Only hot gas
@@ -92,9 +108,8 @@
                                && conditions.BaseModel?.FamilyId != 255
                                && conditions.BaseModel?.IsHotGasBypassRegulator != true
                                && conditions.BaseModel?.IsEvapBypassRegulator != true;
-      // ?? false keeps this off when BaseModel is null, unlike the != true exclusions above.
-      ShowSystemCoolingCapacity = conditions.View == ProductGroup.Components
-                                  && (conditions.BaseModel?.IsSolenoid ?? false);
+      // Off when BaseModel is null, unlike the != true exclusions above.
+      ShowSystemCoolingCapacity = isSolenoidComponent;
       // Liquid injection models are excluded unless they are also CO2 injection PWM. Hot gas
       // bypass regulators, evaporator bypass regulators and oil management models are always
       // excluded.
@@ -108,22 +123,20 @@
       ShowPowerSelection = conditions.View != ProductGroup.Components;
       ShowModelsFilter = conditions.View != ProductGroup.Components;
       ShowMassFlowRequirement = conditions.BaseModel?.IsCo2InjectionPWM == true;
-      // ResultsAvailable already requires a BaseModel, so this is off without one.
-      ShowCVInputs = conditions.BaseModel?.IsTranscritValve == true && ResultsAvailable && conditions.View == ProductGroup.Components;
-      // ?? true would count a null BaseModel as oil management, but ResultsAvailable already rules
-      // that case out. The result is results available and not oil management.
-      ShowOperatingConditions = ResultsAvailable && (conditions.BaseModel?.IsOilManagement ?? true) != true;
+      ShowCVInputs = hasCVInputs;
+      // ?? true would count a null BaseModel as oil management, but hasResults already rules that
+      // case out. The result is results available and not oil management.
+      ShowOperatingConditions = hasResults && (conditions.BaseModel?.IsOilManagement ?? true) != true;
       ShowPreferences = conditions.BaseModel?.IsOilManagement != true;
       ShowOverviewHeaders = conditions.BaseModel?.IsOilManagement != true;
-      // Reads ShowCVInputs, so this must stay after that assignment. The tables are hidden
-      // whenever the transcrit valve inputs show.
-      ShowTables = !ShowCVInputs && conditions.BaseModel?.IsOilManagement != true && conditions.BaseModel?.IsSuctionLineFilterDrier != true;
+      // The tables are hidden whenever the transcrit valve inputs show.
+      ShowTables = !hasCVInputs && conditions.BaseModel?.IsOilManagement != true && conditions.BaseModel?.IsSuctionLineFilterDrier != true;
       ShowComponentManufacturerFilter = conditions.ShowComponentManufacturerFilter;
       // CapRequirementType is an int, so the enum is cast for the comparison. Both of these flags
       // are false outside the Compressors view.
       ShowCoolingReqCapacity = conditions.View == ProductGroup.Compressors && conditions.CapRequirementType == (int)CapacityRequirementType.Cooling;
       ShowHeatingReqCapacity = conditions.View == ProductGroup.Compressors && conditions.CapRequirementType == (int)CapacityRequirementType.Heating;
-      ShowRequiredPressureDiff = conditions.View == ProductGroup.Components && (conditions.BaseModel?.IsSolenoid ?? false);
+      ShowRequiredPressureDiff = isSolenoidComponent;
       // This flag and the next three read SelectedFamilyType rather than BaseModel. They therefore
       // follow the chosen family type, whether or not a model is selected.
       ShowBypassCoolingCapacity = conditions.View == ProductGroup.Components
@@ -143,12 +156,11 @@
       ShowFlashTankTempForCond = conditions.View == ProductGroup.Components
                                  && (conditions.BaseModel?.IsCo2ExpansionPWM == true || conditions.BaseModel?.IsCo2InjectionPWM == true || conditions.BaseModel?.IsCo2SuctionDuty == true);
 
-      DisplayForMusselAutoMode = conditions.MusselAutoModeAvailable && conditions.MusselAutoMode;
+      DisplayForMusselAutoMode = inMusselAutoMode;
       ShowSystemChargeCalculator = conditions.BaseModel?.IsSystemChargeCompatible ?? false;
 
-      // Reads ShowRequiredPressureDiff, so this must stay after that assignment. The input is
-      // hidden for solenoid models in the Components view and for transcrit valves.
-      ShowRequirementInput = !ShowRequiredPressureDiff && conditions?.BaseModel?.IsTranscritValve != true;
+      // The input is hidden for solenoid models in the Components view and for transcrit valves.
+      ShowRequirementInput = !isSolenoidComponent && conditions.BaseModel?.IsTranscritValve != true;
       ShowSystemCycleOption = conditions.View == ProductGroup.Compressors &&
                               (conditions.BaseModel?.IsBoosterCycleCompatible ?? false);
       // && binds tighter than ||. The flag needs the Compressors or CondensingUnits view, plus
@@ -157,39 +169,10 @@
       ShowExtendedOperatingConditions = (conditions.View == ProductGroup.Compressors || conditions.View == ProductGroup.CondensingUnits) &&
         ((conditions.BaseModel?.IsBoosterCycleCompatible ?? false) && conditions.CycleOptionIndex == (int)SystemCycleOptions.BoosterSystem
         || (conditions.BaseModel?.IsMusselCompressor ?? false) && conditions.EviSetupFilterIndex == (int)MusselEviSetupOptions.EconomizerHX);
-      // First branch: transcrit valve and transcrit heat reclaim models in the Components view
-      // always show the transcritical conditions.
-      if (((conditions.BaseModel?.IsTranscritValve ?? false) ||
-            (conditions.BaseModel?.IsHeatReclaimTranscrit ?? false)) &&
-          conditions.View == ProductGroup.Components) {
-        ShowTranscritOpConds = true;
-      } else if (conditions.BaseModel != null && conditions.BaseModel.Index > -1 &&
-                 (conditions.BaseModel.Refrigerant?.IsCO2 ?? false) &&
-                 conditions.BaseModel.IsTL &&
-                 conditions.View == ProductGroup.Compressors) {
-        // Second branch, for a CO2 TL compressor whose Index is above -1 in the Compressors view.
-        // The refrigerant's critical point is converted from SI into the user's units so it can be
-        // compared with the condensing input as entered.
-        var critTemp = UnitConversions.ConvertFromSI(conditions.BaseModel.Refrigerant.CritTemp, Params.Temperature, conditions.Units);
-        var critPress = UnitConversions.ConvertFromSI(conditions.BaseModel.Refrigerant.CritPress, Params.EvapPressure, conditions.Units);
-        // In Mussel auto mode only the condensing pressure is compared. GetValueOrDefault turns a
-        // missing value into 0, which meets the threshold only if the converted critical value is
-        // 0 or less.
-        if (conditions.MusselAutoModeAvailable && conditions.MusselAutoMode) {
-          ShowTranscritOpConds = conditions.CondensingPressure.GetValueOrDefault() >= critPress;
-        } else {
-          // CondIsTemp picks which input is compared. For example, with critTemp converted to 31
-          // and CondIsTemp set, a CondensingTemp of 35 gives true and 25 gives false, and the
-          // pressure is ignored.
-          ShowTranscritOpConds = conditions.CondIsTemp && conditions.CondensingTemp.GetValueOrDefault() >= critTemp || !conditions.CondIsTemp && conditions.CondensingPressure.GetValueOrDefault() >= critPress;
-        }
-      } else {
-        ShowTranscritOpConds = false;
-      }
-
-      // This must come after ShowTranscritOpConds and DisplayForMusselAutoMode are set. The
-      // discharge-line pressure drop is hidden when either of them is true.
-      ShowDischargeLinePd = !this.ShowTranscritOpConds && !this.DisplayForMusselAutoMode;
+      ShowTranscritOpConds = isTranscritical;
+      // The discharge-line pressure drop is hidden under transcritical conditions and in Mussel
+      // auto mode.
+      ShowDischargeLinePd = !isTranscritical && !inMusselAutoMode;
 
       // This is the only place that sets ShowFixSpeedOption, and it only sets it to true. That
       // needs a tandem model that is a Mussel compressor in the Compressors view or a Mussel unit
@@ -201,5 +184,39 @@
         }
       }
     }
+
+    /// <summary>
+    /// Decides whether the selection calls for transcritical operating conditions. This depends on
+    /// the model type in the Components view and on the condensing input in the Compressors view.
+    /// In any other view the answer is false.
+    /// </summary>
+    private static bool HasTranscritConditions(ConditionsSettingsViewModel conditions, bool inMusselAutoMode) {
+      var model = conditions.BaseModel;
+      // Transcrit valve and transcrit heat reclaim models are always transcritical, and no other
+      // component is.
+      if (conditions.View == ProductGroup.Components) {
+        return (model?.IsTranscritValve ?? false) || (model?.IsHeatReclaimTranscrit ?? false);
+      }
+      // Past this point only a CO2 TL compressor whose Index is above -1 can qualify.
+      if (conditions.View != ProductGroup.Compressors ||
+          model == null || model.Index <= -1 || !model.IsTL ||
+          !(model.Refrigerant?.IsCO2 ?? false)) {
+        return false;
+      }
+
+      // The refrigerant's critical point is converted from SI into the user's units so it can be
+      // compared with the condensing input as entered.
+      var critTemp = UnitConversions.ConvertFromSI(model.Refrigerant.CritTemp, Params.Temperature, conditions.Units);
+      var critPress = UnitConversions.ConvertFromSI(model.Refrigerant.CritPress, Params.EvapPressure, conditions.Units);
+      // Mussel auto mode always compares the pressure; otherwise CondIsTemp picks the input.
+      // GetValueOrDefault turns a missing value into 0, which meets the threshold only if the
+      // converted critical value is 0 or less.
+      if (inMusselAutoMode || !conditions.CondIsTemp) {
+        return conditions.CondensingPressure.GetValueOrDefault() >= critPress;
+      }
+      // For example, with critTemp converted to 31, a CondensingTemp of 35 gives true and 25
+      // gives false, and the pressure is ignored.
+      return conditions.CondensingTemp.GetValueOrDefault() >= critTemp;
+    }
   }
 }
